The two players that tests put into a scene are set up by two separate copies of the same steps. If one copy changes, tests for the other player quietly run against a different body, and no case checks that the two agree. The helper that restores a player's lives also writes zero to a player component that turns up between its Start and its FixedUpdate. Describe the players' common setup once, leave such a late player's lives alone, and check that both players stand as promised. Existing calls must work as before.

P1 and P2 do the same work twice. Each makes an object tagged Player at the given position, adds a Rigidbody2D with gravityScale 0, gives it a box through Box<BoxCollider2D>, adds its own script and sets life to 5. Only the object's name and the script type differ. Nothing ties the copies together, so a change to the body of one, say its gravity or its collider, leaves the other behind without a compile error. Tests that compare how enemies or weapons treat the two players would then be comparing two different setups.

The second weakness sits in KeepLives. Its Start looks for a PlayerBase and remembers the lives only if it finds one, and its FixedUpdate looks again from scratch. The two lookups can disagree. If there is no PlayerBase at Start, the life field keeps its default of 0. If one has been added by the time FixedUpdate runs, that second lookup finds it and writes 0 into it. A helper meant to preserve lives then takes them away, which would be a confusing thing to chase from inside an enemy test.

For the shared setup I want one private generic method that takes the name and the position, builds the body and returns the added script. P1 and P2 keep their signatures and become thin: they name the object, name the type, set the lives and return. Keeping the signatures matters, because tests call P1(20f, 2f), P2(10f, 0f) and P1(-5f), and EnemiesBTests declares its own P2 with the new modifier over the same two floats. An extra optional parameter for lives would alter the signature that declaration hides, so I leave that idea alone. Making the helper private also means it cannot clash with a name in a derived test class.

The life assignment could move into the shared method too if the type parameter were constrained to PlayerBase. KeepLives suggests that both scripts probably derive from it, but that still has to be checked, and the gain is a single line. A Behaviour constraint is enough to add the component, so I use that and let each of P1 and P2 set life to 5 on its own concrete type. The order inside the helper stays as it is in both copies: Make first, then the rigidbody, then the box, then the script. Make probably attaches KeepLives for the Player tag, and its Start should keep coming ahead of the player's own.

For KeepLives, I store the PlayerBase found in Start and let FixedUpdate use that same reference. Lives are then restored only to the component they were read from. In the ordinary case nothing differs: a player with life set to 2 before the first frame has 2 remembered in Start and 2 written back in FixedUpdate, both today and afterwards. In the late case, a component added in between with life 3 gets 0 today and keeps 3 afterwards, as far as this helper is concerned. The helper still destroys itself in FixedUpdate either way, including on a tagged object that never has a player script.

A late player is not fully looked after by this. If its own Start replaces its lives, nothing puts the earlier number back, because the helper has already gone. I accept that: leaving the value alone is honest, whereas writing a number nobody chose is not.

The setup deserves a case of its own, since other tests take it for granted. I place both players at 3, -2 and check name, tag, position, zero gravity and the trigger flag through one shared set of assertions, so that both are held to the same list. The names differ, Player and Player2P, and each must have 5 lives. That passes with the present setup as well, which is the point: it pins what the merge has to preserve.

I keep that case free of Engine.Step. Running a frame brings in each player's own Start, which probably reads game state that a bare scene may not supply, and a failure there would say little about the setup. The late-player path therefore stays without a direct case; covering it needs a look at what PlayerBase requires first.

@@ -21,8 +21,9 @@
     class KeepLives : MonoBehaviour
     {
         int life;
-        void Start() { if (GetComponent<PlayerBase>() != null) life = GetComponent<PlayerBase>().life; }
-        void FixedUpdate() { if (GetComponent<PlayerBase>() != null) GetComponent<PlayerBase>().life = life; Destroy(this); }
+        PlayerBase player;
+        void Start() { player = GetComponent<PlayerBase>(); if (player != null) life = player.life; }
+        void FixedUpdate() { if (player != null) player.life = life; Destroy(this); }
     }
 
     protected static T Box<T>(GameObject go, float width = 1f, float height = 1f, bool trigger = true) where T : Collider2D
@@ -35,23 +36,26 @@
 
     protected static int Count(string name) { return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length; }
 
+    // What both players have in common: the tag, a body that does not fall, and a trigger box. The script comes last.
+    static T Standing<T>(string name, float x, float y) where T : Behaviour
+    {
+        GameObject go = Make(name, new Vector3(x, y, 0f), "Player");
+        go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        Box<BoxCollider2D>(go);
+        return go.AddComponent<T>();
+    }
+
     // A player as the stage holds it, standing still, with 5 lives.
     protected static Player P1(float x, float y = 0f)
     {
-        GameObject go = Make("Player", new Vector3(x, y, 0f), "Player");
-        go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        Box<BoxCollider2D>(go);
-        Player p = go.AddComponent<Player>();
+        Player p = Standing<Player>("Player", x, y);
         p.life = 5;
         return p;
     }
 
     protected static Player2P P2(float x, float y = 0f)
     {
-        GameObject go = Make("Player2P", new Vector3(x, y, 0f), "Player");
-        go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        Box<BoxCollider2D>(go);
-        Player2P p = go.AddComponent<Player2P>();
+        Player2P p = Standing<Player2P>("Player2P", x, y);
         p.life = 5;
         return p;
     }
@@ -71,3 +75,27 @@
         Engine.Release(key);
     }
 }
+
+// What the other tests take for granted of the players they are given.
+public class ScenePlayerTests : SceneTest
+{
+    static void Stands(GameObject go, string name)
+    {
+        Assert.Equal(name, go.name);
+        Assert.Equal("Player", go.tag);
+        Assert.Equal(new Vector3(3f, -2f, 0f), go.transform.position);
+        Assert.Equal(0f, go.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.True(go.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void BothPlayersStandStillWithFiveLives()
+    {
+        Player p1 = P1(3f, -2f);
+        Player2P p2 = P2(3f, -2f);
+        Stands(p1.gameObject, "Player");
+        Stands(p2.gameObject, "Player2P");
+        Assert.Equal(5, p1.life);
+        Assert.Equal(5, p2.life);
+    }
+}
